A parameter that carries a table needs the name of its database collection type before it can be bound, but that name can only be set on the object after construction. If a caller forgets, the mistake surfaces far away, at binding. Let callers supply the type name when they create a table parameter, and refuse a missing or empty name there. Existing ways of creating parameters must keep working unchanged.

TypeName is a plain auto-property, so it is null on every parameter until someone assigns it. The constructor that takes a source column fills that column and its version flag at the end and leaves TypeName alone, and as far as I know none of the others accepts it either. For most types that is harmless. For a table it is not: the data provider calls oP.TypeName.Equals(...) to recognise one particular list type and builds UdtTypeName from the user name, a dot and TypeName. A table parameter therefore needs two steps, and nothing reminds the caller of the second one.

I want one more constructor, meant only for tables, taking the parameter name, the type name, the value and the direction. It does not ask for an EDataType, because the only sensible answer is Table, nor for a size, where I pass 0. It delegates to the existing five-argument constructor, so name, value and direction are treated exactly as for any other parameter. The alternative is a trailing type name on the longest constructor, but that would force table callers to supply precision, scale and source column, and would offer a type name to types that have no use for it. Deriving the name from the DataTable's own TableName is tempting too, but that name is often a default such as Table1, so a wrong guess would simply fail later.

Take a DataTable passed as "@ids". Today, building it with EDataType.Table and size 0 leaves TypeName null, and the provider's Equals call on it ends in a NullReferenceException. With the new constructor and "BAGUIDLISTTYPELIST" as the second argument, TypeName holds that text as soon as the object exists. Given "" instead, assigning the property today is accepted and yields a UdtTypeName that stops after the dot; the new constructor throws an ArgumentException naming sTypeName. The property setter itself stays permissive, since code that assigns it afterwards must keep working.

The new signature has a string in second position, where the existing four-argument calls in the provider pass an EDataType, so those still resolve as they do now. The type name is stored as given, with no change of case and no trimming. Because the provider puts the user name in front, a caller who passes an already qualified name would get two owners. I would rather state that in the comment on TypeName than strip anything silently, as the present summary says only that it is the data type name.

A test should pin down that the new constructor yields Type equal to EDataType.Table, the given TypeName, Value and Direction, and that null and "" are both refused. It should also confirm that DataType comes out as the collection type, probably OracleDbType.Array, and that a size of 0 is acceptable when a real collection is bound; the latter still has to be checked against a database.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Initializes a new table parameter instance, bound as a collection type of the database
+        /// </summary>
+        /// <param name="sParameterName">Parameter name</param>
+        /// <param name="sTypeName">Name of the database collection type, without its owner</param>
+        /// <param name="oValue">Parameter value</param>
+        /// <param name="eDirection">Parameter direction</param>
+        /// <exception cref="ArgumentException">The type name is null or empty</exception>
+        public COracleParameter(string sParameterName, string sTypeName, object oValue, EParamDirection eDirection)
+            : this(sParameterName, EDataType.Table, 0, oValue, eDirection)
+        {
+            // A table cannot be bound without the name of its type, so a missing name is refused
+            // here and not when the command is built.
+            if (string.IsNullOrEmpty(sTypeName))
+                throw new ArgumentException("A table parameter needs the name of its database type.", "sTypeName");
+
+            TypeName = sTypeName;
+        }
+
+        /// <summary>
         /// Gets or sets the parameter name
         /// </summary>
         public string ParameterName
@@ -251,7 +270,9 @@
         }
 
         /// <summary>
-        ///  Gets or sets the data type name
+        ///  Gets or sets the data type name. Only table parameters need it: it is the name of the
+        ///  database collection type without its owner, because the owner is put in front of it
+        ///  when the parameter is bound. It is null until it is set
         /// </summary>
         public string TypeName { get; set; }
 
